The verification tests cover the delegate path of OnComplete thoroughly: they check the feature set it gets and that its verdict reaches the reader's status object. The EventHandler object path is only counted. Its test handler ignores the feature set and never sets a verdict, so a regression in that path would go unnoticed. That covers a wrong or missing feature set, a verdict that is not copied back, or a replaced handler still being called. The test handler should be able to record what it receives and return a chosen verdict, and tests should pin these behaviours down.

Today the delegate path is the only part of verification completion whose data is checked. CompletePassesFeatureSetAndReturnsTheVerdict serialises the feature set the delegate receives into _Calls and compares it with "3,1,4". It also writes a verdict and reads it back from the DPFPEventHandlerStatusClass the reader passed. The object path, through _Control.EventHandler, is covered only by EventHandlerObjectReceivesCompleteUntilCleared. Its private _Handler class increments Calls and does nothing else.

So a control that handed the EventHandler object a null or unrelated feature set would still pass. So would one that dropped the verdict the object writes into its ref parameter. So would one that kept calling an earlier object after EventHandler was reassigned. The test helper has no way to observe any of this, so the first step is to give _Handler the same abilities the delegate in the first test has.

I want _Handler to keep its Calls counter so the existing assertion still means what it says. It also gets a Verdict field and a FeatureSets list. OnComplete adds string.Join(",", FeatureSet.Serialize()) to the list, which is the same formatting the delegate test already uses, and then writes Verdict into its ref parameter. That parameter is named EventHandlerStatus, the same as the enum type. That is why the default value, EventHandlerStatus.Success, sits in the field initialiser at class scope rather than in the method body. The list needs System.Collections.Generic, so that using joins the existing ones.

The default matters for the existing test. A fresh DPFPEventHandlerStatusClass starts at 0, which the first test notes is the success value. A default Verdict of Success therefore writes the value that is already there. EventHandlerObjectReceivesCompleteUntilCleared behaves exactly as before unless a test chooses otherwise.

Several new checks raise a completion with a status object that starts at a chosen value and then read that status back. I add a small instance helper, _RaiseComplete, next to _ReaderFeatureSet. It takes the starting DPFPEventHandlerStatusEnum and the feature bytes, builds the status with an object initialiser as CompleteRejectsMissingDataAndAThrowingHandler already does, calls _Reader.RaiseOnComplete, and returns the status. I considered building the status inline every time, as the first test does. That would spread three lines of setup through each new case and hide what each case is really asserting.

With that in place, the existing object test gets sharper rather than looser. The first raise now uses the bytes 2 and 7 instead of 1, so the recorded feature set is distinguishable. The test now also asserts that FeatureSets holds exactly "2,7" after the handler is cleared, alongside the unchanged Calls of 1. The raise after clearing goes through the helper with a status starting at DPFP_EVENT_HANDLER_SUCCESS. I assert it is still SUCCESS. I deliberately avoid starting it at FAIL. The control may well write success itself when no handler is attached, and I don't want the test to depend on that. Starting at SUCCESS checks only what matters here: nothing wrote a failure once the object was cleared. The comment about the count staying at 1 is extended to say this too.

A new case, EventHandlerObjectVerdictIsWrittenBack, mirrors the delegate verdict test for the object path. With Verdict set to Failure and a status starting at SUCCESS, the returned status must be DPFP_EVENT_HANDLER_FAIL. Today nothing can show this, because _Handler never writes anything. Then Verdict becomes Success and the status starts at FAIL, so a SUCCESS result proves the value was written rather than left in place. The same trick applies in the other direction: a handler that wrote nothing would leave FAIL, and the assertion would catch it. The case ends by asserting FeatureSets equals "3" and "4" in order, so both completions reached the object with their own data.

The third case, ReplacingTheEventHandlerObjectRedirectsComplete, covers reassignment. The existing test only covers clearing to null. A first handler with the default verdict receives a completion with byte 1. A second handler with verdict Failure is then assigned and receives bytes 8 and 9. The first handler's list must still be just "1", the second's just "8,9", and the second raise's status, started at SUCCESS, must come back FAIL. A control that kept the old object alive would push "8,9" into the first list, and the test would fail there.

Take the raise of bytes 8 and 9 with mySecond attached as an example. The current _Handler would leave the status at its starting SUCCESS and record nothing, so none of these assertions could even be written. With the new handler, FeatureSets becomes "8,9" and the status reads DPFP_EVENT_HANDLER_FAIL. The first delegate test notes that FAIL shares the value 1 with DPFES_FAILURE, so comparing against DPFP_EVENT_HANDLER_FAIL stays correct.

For edge cases, the new cases assume that once _Show has run, setting EventHandler takes effect immediately. The existing test already relies on that for both assigning and clearing. Replacing one object with another is probably handled the same way, since the control most likely keeps a single reference. I also keep every new case clear of _ThreadExceptions and the throwing-handler behaviour. That is already pinned for the delegate, and it would add a second purpose.

Nothing outside the test file changes. _ReaderFeatureSet stays static and untouched. The new helper is an instance method because _Reader belongs to the host instance. Each xunit test gets a fresh class instance, so the handlers and their lists never leak between cases. No existing assertion is dropped or weakened. The only existing values that change are the bytes of one raise, from 1 to 2 and 7, and the added assertions that follow from that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AxDPFPCtlXTypeLibNET;
 using DPFP.Error;
 using DPFP.Gui.Verification;
@@ -15,6 +16,13 @@
 			DPFPFeatureSetClass myFeatureSet = new DPFPFeatureSetClass();
 			myFeatureSet.Deserialize(Bytes);
 			return myFeatureSet;
+		}
+
+		private DPFPEventHandlerStatusClass _RaiseComplete(DPFPEventHandlerStatusEnum Initial, params byte[] Bytes)
+		{
+			DPFPEventHandlerStatusClass myStatus = new DPFPEventHandlerStatusClass { Status = Initial };
+			_Reader.RaiseOnComplete(_ReaderFeatureSet(Bytes), myStatus);
+			return myStatus;
 		}
 
 		[Fact]
@@ -86,8 +94,15 @@
 		private class _Handler : Verification.EventHandler
 		{
 			public int Calls;
+			public EventHandlerStatus Verdict = EventHandlerStatus.Success;
+			public readonly List<string> FeatureSets = new List<string>();
 
-			public void OnComplete(object Control, FeatureSet FeatureSet, ref EventHandlerStatus EventHandlerStatus) { Calls++; }
+			public void OnComplete(object Control, FeatureSet FeatureSet, ref EventHandlerStatus EventHandlerStatus)
+			{
+				Calls++;
+				FeatureSets.Add(string.Join(",", FeatureSet.Serialize()));
+				EventHandlerStatus = Verdict;
+			}
 		}
 
 		[Fact]
@@ -96,11 +111,44 @@
 			_Show();
 			_Handler myHandler = new _Handler();
 			_Control.EventHandler = myHandler;
-			_Reader.RaiseOnComplete(_ReaderFeatureSet(1), new DPFPEventHandlerStatusClass());
+			_Reader.RaiseOnComplete(_ReaderFeatureSet(2, 7), new DPFPEventHandlerStatusClass());
 			_Control.EventHandler = null;
-			// This is raised after clearing, so the call count stays at 1.
-			_Reader.RaiseOnComplete(_ReaderFeatureSet(1), new DPFPEventHandlerStatusClass());
+			// This is raised after clearing, so the call count stays at 1, only the first feature set
+			// is recorded, and nothing writes a failure into the status.
+			DPFPEventHandlerStatusClass myStatus = _RaiseComplete(DPFPEventHandlerStatusEnum.DPFP_EVENT_HANDLER_SUCCESS, 1);
 			Assert.Equal(1, myHandler.Calls);
+			Assert.Equal(new[] { "2,7" }, myHandler.FeatureSets);
+			Assert.Equal(DPFPEventHandlerStatusEnum.DPFP_EVENT_HANDLER_SUCCESS, myStatus.Status);
+		}
+
+		[Fact]
+		public void EventHandlerObjectVerdictIsWrittenBack()
+		{
+			_Show();
+			_Handler myHandler = new _Handler { Verdict = EventHandlerStatus.Failure };
+			_Control.EventHandler = myHandler;
+			Assert.Equal(DPFPEventHandlerStatusEnum.DPFP_EVENT_HANDLER_FAIL, _RaiseComplete(DPFPEventHandlerStatusEnum.DPFP_EVENT_HANDLER_SUCCESS, 3).Status);
+
+			// Starting from FAIL shows that a success verdict is written, not just left in place.
+			myHandler.Verdict = EventHandlerStatus.Success;
+			Assert.Equal(DPFPEventHandlerStatusEnum.DPFP_EVENT_HANDLER_SUCCESS, _RaiseComplete(DPFPEventHandlerStatusEnum.DPFP_EVENT_HANDLER_FAIL, 4).Status);
+			Assert.Equal(new[] { "3", "4" }, myHandler.FeatureSets);
+		}
+
+		[Fact]
+		public void ReplacingTheEventHandlerObjectRedirectsComplete()
+		{
+			_Show();
+			_Handler myFirst = new _Handler();
+			_Handler mySecond = new _Handler { Verdict = EventHandlerStatus.Failure };
+			_Control.EventHandler = myFirst;
+			_RaiseComplete(DPFPEventHandlerStatusEnum.DPFP_EVENT_HANDLER_SUCCESS, 1);
+			_Control.EventHandler = mySecond;
+			DPFPEventHandlerStatusClass myStatus = _RaiseComplete(DPFPEventHandlerStatusEnum.DPFP_EVENT_HANDLER_SUCCESS, 8, 9);
+			// Only the current object receives the second feature set, and its verdict is the one written.
+			Assert.Equal(new[] { "1" }, myFirst.FeatureSets);
+			Assert.Equal(new[] { "8,9" }, mySecond.FeatureSets);
+			Assert.Equal(DPFPEventHandlerStatusEnum.DPFP_EVENT_HANDLER_FAIL, myStatus.Status);
 		}
 	}
 }
